The order status display creates new fonts for its labels whenever the status is reapplied and never releases the ones it replaces, so font handles linger until garbage collection. Superseded fonts should be released promptly, with the same bold and regular appearance as today.

UpdateLabel builds a Font in both branches, bold for the matching label and regular for the others, and assigns it to label.Font without any check. Nothing disposes the font that was there before. A Font wraps an unmanaged GDI+ resource, so each call leaves one behind until its finalizer runs. This also happens when the label already has the wanted style and nothing on screen changes. The order edit view holds one of these controls, and the status is probably reassigned as orders are loaded or processed, so the waste grows with use.

Simply disposing label.Font before overwriting it is tempting but wrong. The first font a label carries is not created by UpdateLabel; it probably comes from the designer or is a shared default that other controls still draw with. I therefore need to know which fonts this control made itself, and a dictionary keyed by label records that. The new font is assigned before the old one is disposed, so the label never points at a dead font. When the style already matches, I leave the font alone, which avoids the pointless allocation altogether.

The last font per label needs an owner as well, so I release the remaining ones from the control's Disposed event. That event is raised after the child controls have been disposed, and it avoids adding a Dispose override, which probably already exists in the designer half of this partial class. One small difference follows: a label that already has the right style keeps its current font object instead of getting an equal copy, so a font it inherits can stay inherited until the style first changes. Colours are assigned as before.

Take labelInBearbeitung starting with a regular font and going through UpdateLabel as current, current again, then not current. Today that creates three fonts, bold, bold and regular, and disposes none. With the change it creates a bold one, nothing, then a regular one, and the bold one is disposed at the third call. A test should pin down that repeating a status keeps the same Font instance, that the starting font is still usable after several switches and after the control is disposed, and that bold with black and regular with dark gray still go together.

@@ -14,9 +14,12 @@
     public partial class OrderStatusControl : XtraUserControl {
         Dictionary<AuftragStatus, LabelControl> lookupLabels;
         Dictionary<AuftragStatus, PictureEdit> lookupPictures;
+        // Holds only fonts created by this control; fonts the labels started with are not ours to dispose.
+        readonly Dictionary<LabelControl, Font> ownedFonts = new Dictionary<LabelControl, Font>();
         AuftragStatus auftragStatus;
         public OrderStatusControl() {
             InitializeComponent();
+            Disposed += (sender, e) => DisposeOwnedFonts();
             lookupLabels = new Dictionary<AuftragStatus, LabelControl>() { { AuftragStatus.InBearbeitung, labelInBearbeitung }, { AuftragStatus.BearbeitungAbgeschlossen, labelBearbeitungAbgeschlossen }, { AuftragStatus.Erledigt, labelErledigt } };
             lookupPictures = new Dictionary<AuftragStatus, PictureEdit>() { { AuftragStatus.InBearbeitung, pictureInBearbeitung }, { AuftragStatus.BearbeitungAbgeschlossen, pictureBearbeitungAbgeschlossen }, { AuftragStatus.Erledigt, pictureErledigt } };
         }
@@ -38,12 +41,27 @@
         }
         void UpdateLabel(LabelControl label, AuftragStatus labelState, AuftragStatus currentState) {
             if(currentState == labelState) {
-                label.Font = new Font(label.Font, FontStyle.Bold);
+                SetFontStyle(label, FontStyle.Bold);
                 label.ForeColor = Color.Black;
             } else {
-                label.Font = new Font(label.Font, FontStyle.Regular);
+                SetFontStyle(label, FontStyle.Regular);
                 label.ForeColor = Color.DarkGray;
             }
+        }
+        void SetFontStyle(LabelControl label, FontStyle style) {
+            if(label.Font.Style == style)
+                return;
+            Font font = new Font(label.Font, style);
+            label.Font = font;
+            Font previous;
+            if(ownedFonts.TryGetValue(label, out previous))
+                previous.Dispose();
+            ownedFonts[label] = font;
+        }
+        void DisposeOwnedFonts() {
+            foreach(Font font in ownedFonts.Values)
+                font.Dispose();
+            ownedFonts.Clear();
         }
         void UpdatePicture(PictureEdit picture, AuftragStatus pictureState, AuftragStatus currentState) {
             // Only the icon whose key equals the current status stays visible; the other two are
